On a remotely driven car, starting a drift sets effect entries 2 and 4 going at once, but the matching drift exit is ignored, so they run on until something else stops them. Add an opt-in setting, stopOnDriftExit, off by default, that stops both entries as soon as the drift exit arrives. With it off, drift exit must behave as it does today.

The object-parameter handlers treat a drift unevenly. On the start side, a drift is forwarded to the road-change case, and that case restarts entries 2 and 4 immediately around the road type change, so a drift start leaves both playing. On the exit side only the road change has a case; the comment says outright that other events are ignored. The base handlers' direct play and stop calls have no effect in this class either, so nothing in this exit path ends what the drift start began. The entries then depend on setArtState, which probably follows a later remote update.

I want the exit handler to be able to close that gap itself, but as a choice. Some setups probably rely on setArtState to end these effects in its own time, and cutting them off for everyone would change how every remote car looks. A public boolean property that defaults to false keeps the present result for anyone who does not set it. Calling stop(2) and stop(4) from the new case would look natural, but the header says the single-argument stop does nothing here, so I have to go to the entries in _artDic with playParticleImmediately(false), the same immediate call the road restart uses.

Take onExit(Event.EVENT_DRIFT, null) with both entries present and playing. Today it matches no case for that event, returns false and leaves 2 and 4 running. With stopOnDriftExit false the result is the same: the new case breaks out before touching anything. With it true, both entries receive playParticleImmediately(false) and the method still returns false. If only entry 4 exists, the check on 2 skips it and 4 alone is stopped.

The drift case must not read param. The road case casts it to int, so a null there throws, but a drift exit has no need of a layer, and forwarding it to the road case would be wrong anyway because that would start the entries again. One limit remains: a road change that arrives after the drift exit still restarts both entries, since the road case does not know whether a drift is under way. Tracking that would alter road handling, which is a separate question, so I state it in the property's summary instead. I also leave _state alone, in line with the existing restart; whether setArtState later starts the entries again for an unchanged state still has to be checked.

The comment on the exit handler and the file header both need to mention the new behaviour, since the first would otherwise be false. Tests should pin down that drift exit touches neither entry by default, that it stops exactly 2 and 4 when the setting is on, that a missing entry or a null param does not throw, and that the return value is false in each case.

@@ -2,7 +2,8 @@
  * Effect manager for a car driven by remote state. Its single-argument play and stop do nothing,
  * so the base event handlers' direct calls have no effect here and running effects come from
  * setArtState instead. Road changes are handled by the object-parameter overloads, which restart
- * entries 2 and 4 immediately around the road type change.
+ * entries 2 and 4 immediately around the road type change. Drift exit leaves those entries alone
+ * unless stopOnDriftExit is set, in which case it stops them immediately.
  */
 using UnityEngine;
 using Race;
@@ -29,6 +30,13 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// When true, onExit for a drift stops entries 2 and 4 immediately, so what the drift start
+        /// set going does not outlast it. False by default: drift exit then does nothing here.
+        /// A road change arriving after the drift exit still starts both entries again.
+        /// </summary>
+        public bool stopOnDriftExit { get; set; }
 
         public virtual bool onStart(int eventId, object param)
         {
@@ -70,10 +78,26 @@
 
         public bool onExit(int eventId, object param)
         {
-            // Same restart as the road-change case of onStart; other events are ignored and it
-            // always returns false.
+            // Same restart as the road-change case of onStart; drift exit stops entries 2 and 4 when
+            // stopOnDriftExit is set. Other events are ignored and it always returns false.
             switch (eventId)
             {
+                case Event.EVENT_DRIFT:
+                    if (!stopOnDriftExit)
+                    {
+                        break;
+                    }
+                    // param is not read here, so it may be null; a missing entry is skipped and
+                    // _state is not changed.
+                    if (_artDic.ContainsKey(2))
+                    {
+                        _artDic[2].playParticleImmediately(false);
+                    }
+                    if (_artDic.ContainsKey(4))
+                    {
+                        _artDic[4].playParticleImmediately(false);
+                    }
+                    break;
                 case Event.EVENT_CHECK_ROAD:
                     int layer = (int)param;
                     if (_artDic.ContainsKey(2))
